The device picker can hand the connection sequence an empty port name. A logger is listed under its display name, and the port is pulled out of that name only when Connect is pressed. If the name holds no "COMn", PortName is silently set to an empty string and the dialog still moves on to connecting, where it can only fail. Such a device should not be offered at all. Connect should refuse an entry without a port. The user should get a warning when a matching logger was found but its port could not be identified.

The control asks WMI for Win32_PnPEntity rows whose Caption contains "Serial Port". It keeps those whose DeviceID holds both "VID_0403" and "PID_6015", and adds each one's Name to childSelectListBox. The COM port is not worked out at that point. It is pulled out later, in connectChildButton_Click, with Regex.Match on the selected item text and the pattern COM(\d+), and the result goes straight into SerialController.PortName.

The weak point is that the result of Regex.Match is turned into a string without checking whether it matched. A failed Match gives an empty string from ToString. So when the selected name has no "COMn" in it, PortName becomes "" and the code still calls ShowPage with DialogPageIndex.ConnectionSequence and disposes the picker. The user then lands on a connection page that has no port to open. The only way back is to cancel the whole dialog.

Two examples show the difference. For a name of "USB Serial Port (COM5)", today's lines list it, and Connect sets PortName to "COM5". The new lines do exactly the same. For a matching device whose name is just "USB Serial Port", today's lines list it, and Connect sets PortName to "", then moves on. Under the new lines that device is not listed at all. The load handler counts it and shows a warning saying one device was found whose port name could not be read.

The same loop has two smaller faults on the same path. If WMI returns no Name for a matching row, name is null. ListBox item collections reject null, so the Add call throws ArgumentNullException. The only catch around the loop is for ManagementException, so that exception escapes the load handler. A null DeviceID fails even earlier, on the Contains call. Neither case can ever give a usable port. Skipping them is part of making sure only connectable entries reach the list.

I want one place that decides what the port name of a display name is, so listing and connecting cannot disagree. That is a small static helper. It returns "COMn" when the name contains that token and null otherwise, including for a null name. It keeps the pattern COM(\d+) and takes the first match, as Connect always has, so any name that connects today still yields the same port. It checks Match.Success and returns Match.Value, which is the same text ToString gave on success.

I considered only adding a Success check in the click handler. That would stop the empty port from reaching the connection sequence. But the list would still offer an entry the user can never connect to, and the user would only find out after choosing it. Filtering at load time means the list shows only connectable loggers. The Connect check then becomes a second line of defence rather than the main one.

I also considered changing what gets stored in the list, for example keeping the port name next to the display text. That would mean replacing plain strings in childSelectListBox.Items with some item type and reworking the selection code. Filtering plus the shared helper fixes the same fault without touching what the list holds.

In the load handler, the VID/PID condition becomes an early continue that also rejects a null DeviceID. A second check asks the helper for a port and, on null, increments a counter and moves on. Only names that pass both checks are added. The counter is declared before the try, so the code after the catch can read it. If it is above zero once the list is filled and the first entry preselected, a warning MessageBox reports how many devices were passed over. It also suggests reconnecting and pressing the rescan button.

That warning is new behaviour a user will see. It appears on the first load and on each rescan, because recognitionButton_Click reruns the same handler. I keep it as a warning, not an error, because the list can still hold other usable loggers. Devices rejected for a missing DeviceID are not counted, since there is no sign they are loggers at all.

In the click handler, the existing null check on SelectedItem stays, and so does its "接続するポートを選択してください" branch. Inside it, the port now comes from the helper. If that returns null, an error box says the port name of the chosen device could not be read, and the method returns before PortName, ShowPage or Dispose run. The control therefore stays on screen, so the user can rescan or cancel. With filtering in place this branch should rarely be reached. It still guards any path that puts a portless item in the list.

A few comments go stale and need to be brought in line. The file header should say that devices without a COMn port are left out and reported. The comment above the loop should mention that such names are counted rather than listed. The comment above Connect should say that an item with no token is refused. The preselect comment is still accurate, because with no listed devices SelectedItem stays null and Connect shows the selection error. The rescan comment is also still accurate, because the handler still only appends.

A test should cover the helper directly. It should give "COM5" for "USB Serial Port (COM5)" and "COM12" for a name ending "(COM12)", and null for "USB Serial Port" and for a null name. At the control level, the list should contain only names that carry a port, the warning count should match the number of VID/PID matches without one, and Connect must never leave PortName as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Lists the serial-port Plug and Play devices that WMI reports and whose device ID holds both the
- * VID_0403 and PID_6015 tokens, then lets the user pick one. Picking one stores its COM port name
- * in SerialController and switches the parent DiarogForm to the connection sequence page. The load
- * handler fills the list, and the rescan button clears it and reruns the same handler; cancel
+ * VID_0403 and PID_6015 tokens and whose name carries a COMn port, then lets the user pick one.
+ * Matches whose name has no port are left out of the list and reported in a warning. Picking one
+ * stores its COM port name in SerialController and switches the parent DiarogForm to the connection
+ * sequence page. The load handler fills the list, and the rescan button clears it and reruns the
+ * same handler; cancel
  * disposes the whole dialog form.
  */
 using System;
@@ -30,6 +32,8 @@
             DiarogForm.DialogUnclosable = false;
             // 端末認識処理
             ManagementObjectSearcher searcher;
+            // ポート名を取得できずに一覧から外した端末の数
+            int skippedCount = 0;
             try
             {
                 searcher = new ManagementObjectSearcher(
@@ -38,7 +42,8 @@
                 );
 
                 // Each match adds its Name, not its DeviceID, to the list, because the COM port
-                // name is later taken from this display name.
+                // name is later taken from this display name. A match whose name holds no COMn
+                // token is counted instead of listed, since it could not be connected to.
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     // デバイスID
@@ -46,10 +51,17 @@
                     // デバイス名
                     string name = queryObj["Name"] as string;
                     // DeviceIdに必ずVIDとPIDが含まれているので、ロガーのものかどうかを確認
-                    if (deviceId.Contains("VID_0403") && deviceId.Contains("PID_6015"))
+                    if (deviceId == null || !deviceId.Contains("VID_0403") || !deviceId.Contains("PID_6015"))
                     {
-                        childSelectListBox.Items.Add(name);
+                        continue;
                     }
+                    // ポート名が取得できない端末は接続できないため一覧に載せない
+                    if (GetPortName(name) == null)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    childSelectListBox.Items.Add(name);
                 }
             }
             catch (ManagementException me)
@@ -63,6 +75,11 @@
                 // found, SelectedItem stays null and connect shows the selection error.
                 childSelectListBox.SelectedIndex = 0;
             }
+            // ポート名を取得できなかった端末があれば知らせる
+            if (skippedCount > 0)
+            {
+                MessageBox.Show("COMポート名を取得できない端末が" + skippedCount + "台見つかりました。接続し直してから再認識してください。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -71,11 +88,18 @@
         private void connectChildButton_Click(object sender, EventArgs e)
         {
             // Only the first "COMn" in the item text is kept; for example, a name ending "(COM5)"
-            // sets PortName to "COM5".
+            // sets PortName to "COM5". An item with no such token is refused rather than passing
+            // an empty port name on to the connection sequence.
             if(childSelectListBox.SelectedItem != null)
             {
                 //ポート情報取得
-                SerialController.PortName = Regex.Match(childSelectListBox.SelectedItem.ToString(), @"COM(\d+)").ToString();
+                string portName = GetPortName(childSelectListBox.SelectedItem.ToString());
+                if (portName == null)
+                {
+                    MessageBox.Show("選択された端末のポート名を取得できませんでした。再認識してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    return;
+                }
+                SerialController.PortName = portName;
                 // 接続シーケンスへシーケンスを移行
                 ((DiarogForm)this.ParentForm).ShowPage(DialogPageIndex.ConnectionSequence);
                 // ShowPage goes through ParentForm, so it has to run before this control is
@@ -101,5 +125,21 @@
             // Cancel closes the whole dialog, not just this page.
             this.ParentForm?.Dispose();
         }
+
+        /// <summary>
+        /// デバイス名からCOMポート名を取り出す
+        /// </summary>
+        /// <returns>"COMn"形式のポート名。見つからない場合はnull</returns>
+        private static string GetPortName(string name)
+        {
+            // The first "COMn" wins, matching what connect has always taken from the item
+            // text; a null name or one with no such token gives null rather than "".
+            if (name == null)
+            {
+                return null;
+            }
+            Match match = Regex.Match(name, @"COM(\d+)");
+            return match.Success ? match.Value : null;
+        }
     }
 }
